The combat job tests mostly look at the one fighter or cell an effect is meant for. Corrupted ground that drained every hero, a blow that hurt the whole field, a barrel that broke at the first scratch or a tooltip on every cell would all pass today. The tests should also hold each effect to its target: whoever is not aimed at, out of reach, not burning or not between two enemies must be left alone, and a fight with one enemy still standing must go on. All present checks must stay.

The tests I am looking at share one habit: they set something up, trigger an effect, and look only at the place where it should arrive. The corrupted ground test reads the Pyrolancer's spirit before and after its turn starts and expects exactly ten less. It never asks what happened to anybody else. That proves the effect exists, but says nothing about how far it reaches.

Take that test with numbers. Suppose the Pyrolancer and the Guardian both have a spirit of 60, and a fault makes the ground drain every hero whose turn starts, wherever they stand. The present lines see the Pyrolancer go from 60 to 50, compare it with 60 - 10 and pass. If the test also runs on into the Guardian's turn and compares its spirit with the 60 it had before, the same fault shows up as 50 and the test fails.

The barrel has the same gap. It is given a health of 10 and hit once for 20, so the cell is freed whether or not the code counts health at all. A hit of 4 first separates the two: with health honoured the barrel has something left and must still hold its cell, while an obstacle that breaks at any touch fails right there. The later hit of 20 still breaks it, so the existing expectation keeps its meaning.

For hit points I want one tool rather than a handful of local integers. A small snapshot of one sub stat for every fighter, party and enemies together, can be taken before the effect and asked afterwards who changed. It takes the list of fighters that should have changed and fails both ways: if one of them did not change, and if anybody else did. With no names given it means that nobody changed, which is what the cases without a hit need.

The failure text matters because the two enemies share a class name and a bare true or false would be useless. The message therefore gives the class name, the stat and the value before and after. It cannot tell one Skeleton from the other, but it says which kind of fighter was touched and by how much, and that is enough to start looking.

I could have put the snapshot around every test, but I decide against it where I am not sure of the side effects. Guarding, for instance, is how a turn is passed here, and I do not want to assert that it leaves the guarding hero's spirit alone. So for corrupted ground I only check the Guardian, which has not acted by then. For hit points the whole field is a fair claim: as far as I can tell nothing in those scenarios should heal or hurt a bystander, though that probably deserves a look if one of them ever fails.

Passing a turn needs its own step. The corrupted ground test clicks slot 12, waits for the next hero and runs two frames. With more than one turn to pass, that sequence also has to wait until the current hero may choose an action, otherwise the second click comes too early. One helper that waits, guards, and returns once the named hero's turn has started covers both uses, and the first pass behaves as it does now apart from that extra wait, which should be satisfied at once.

The walk and the skill aim need a refusal case. For the walk I choose the free valid cell furthest to the right, since the party starts on the left, and expect the Pugilist to stay on its cell, with the far cell still free and the turn still its own. The grid is wide enough that this should lie beyond any walk, though the exact range is probably a matter of the character's stats. For the aim, the Skeleton stays where the fight put it, Kick is selected, and the click must neither hurt anyone nor move the Pugilist.

Burn gets a case with two rounds instead of one. Adding it must hurt nobody yet, the start of the Pyrolancer's turn must hurt only the Pyrolancer, and when the Guardian's turn starts the debuff must still be there. I assume the last constructor argument counts the burning hero's own turns, so two should outlast the first. I stop at that point on purpose: going on to the second tick means letting the enemies act, and their blows would blur the hit points.

For the knock-down, the blow of 5000 on the Guardian should change only the Guardian's hit points and injure no other hero. After the first Skeleton dies, the lines already check that this one is gone from the enemies, the turn order and the units. They do not check that the second remains. Asking for exactly one enemy left, alive and still in the turn order, closes that side.

Victory needs the same contrast. With one of two enemies down, a guard must lead to the next hero's turn, with combat still active, the game state still Combat and no post-combat screen. Then the second enemy falls, the next guard ends the fight, and the state becomes EndOfCombat. Keeping both halves in one test shows that it is the last enemy that decides, not just any death.

Flanking is subtler, because the check happens after a move. A hero with one enemy directly on its left and another two cells to its right is not between two adjacent enemies, so after the Pugilist walks, the Guardian must not be flanked. Placing the second enemy deliberately on the same line, one cell too far, is sharper than leaving it wherever the draw put it.

The tooltip and the obstacle each get their negative twin. Hovering the plain cell left of the corrupted one must show nothing, and only then does the pointer go to the corrupted cell, where the name and the hex are checked as before. An obstacle that is not a target must still claim its cell, yet Kick must not list that cell among its targets. Because these tests create the same objects more than once, small helpers for corrupting a cell, hovering, leaving and placing a barrel keep the setup identical between a case and its counterpart.

Nothing here touches how a fight is started, and FaultJobTests calls StartFight with false, so that entry has to keep its signature and behaviour. The only new import is the generic collections namespace for the snapshot's lists. Every present assertion is kept, either as it stands or with the same meaning, so the result can only be stricter than today. What remains to be confirmed by running it is whether the game really keeps each effect to its target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TIO.Quests;
 using UnityEngine;
@@ -55,6 +56,72 @@
 		unit.Cell = cell;
 		cell.IsTaken = true;
 		unit.transform.position = cell.transform.position;
+	}
+
+	/// <summary>One sub stat of every fighter as it stood at one moment, to tell whom an effect has touched since.</summary>
+	class StatSnapshot
+	{
+		readonly CharacterEnums.CharacterSubStats _stat;
+		readonly List<BaseClass> _fighters;
+		readonly List<int> _before;
+
+		internal StatSnapshot(CombatEngineTIO engine, CharacterEnums.CharacterSubStats stat)
+		{
+			_stat = stat;
+			_fighters = PartyManager.Instance.GetCurrentAliveParty().ToList().Concat(engine.GetEnemies().Cast<BaseClass>()).ToList();
+			_before = _fighters.Select(f => f.GetCurrentSubStat(stat)).ToList();
+		}
+
+		/// <summary>Each of touched has another value now, and nobody else has.</summary>
+		internal void AssertOnlyChanged(params BaseClass[] touched)
+		{
+			for (int i = 0; i < _fighters.Count; i++)
+			{
+				int now = _fighters[i].GetCurrentSubStat(_stat);
+				Assert.True((now != _before[i]) == touched.Contains(_fighters[i]), _fighters[i].ClassName + " " + _stat + " " + _before[i] + " -> " + now);
+			}
+		}
+	}
+
+	/// <summary>The hero whose turn it is guards (slot 12 of the skill bar), and the turn of next starts.</summary>
+	static void GuardInto(CombatEngineTIO engine, BaseClass next)
+	{
+		Assert.True(PlayerLoop.RunUntil(() => engine.CurrentCombatState == CombatState.CHOOSE_ACTION, 300));
+		PlayerLoop.RunFrames(2);
+		ClickSlot(12);
+		Assert.True(PlayerLoop.RunUntil(() => engine.GetCurrentCharactersTurn() == next, 300));
+		PlayerLoop.RunFrames(2);
+	}
+
+	/// <summary>Lays corrupted ground on cell.</summary>
+	static void Corrupt(Cell cell)
+	{
+		CorruptedTile corruption = new GameObject("Corruption").AddComponent<CorruptedTile>();
+		corruption.OurCell = cell;
+		PlayerLoop.RunFrames(1);
+	}
+
+	static void Hover(Cell cell)
+	{
+		ExecuteEvents.Execute(cell.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+	}
+
+	static void Unhover(Cell cell)
+	{
+		ExecuteEvents.Execute(cell.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+		PlayerLoop.RunFrames(1);
+	}
+
+	/// <summary>Sets a barrel of 10 health on cell and lets it claim the cell.</summary>
+	static CombatGridObstacle PlaceBarrel(Cell cell, bool targettable)
+	{
+		GameObject go = new GameObject("Barrel", typeof(BoxCollider2D));
+		go.transform.position = cell.transform.position;
+		CombatGridObstacle barrel = go.AddComponent<CombatGridObstacle>();
+		barrel.IsTargettable = targettable;
+		barrel.Health = 10f;
+		PlayerLoop.RunFrames(2);
+		return barrel;
 	}
 
 	/// <summary>Each hero whose turn it is guards (slot 12 of the skill bar) until an enemy's turn comes.</summary>
@@ -119,6 +186,50 @@
 	}
 
 	[Fact]
+	public void C3_AClickBeyondTheWalkRangeLeavesTheUnitWhereItStands()
+	{
+		CombatEngineTIO engine = StartFight(false);
+		BaseClass pugilist = Hero("Pugilist");
+		Unit unit = pugilist.StageObject.CharacterUnit;
+		Cell start = unit.Cell;
+		// The free cell furthest to the right, across the whole grid from the party.
+		Cell far = engine.CellGrid.Cells.Where(c => c.ValidHexInCombat && !c.IsTaken).OrderByDescending(c => c.transform.position.x).First();
+
+		ClickCell(far);
+		PlayerLoop.RunFrames(60);
+		Assert.Same(start, unit.Cell);
+		Assert.True(start.IsTaken);
+		Assert.False(far.IsTaken);
+		Assert.DoesNotContain(pugilist, engine.MovedThisRound);
+		Assert.Same(pugilist, engine.GetCurrentCharactersTurn());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void C4_AnEnemyOutOfReachIsNoTargetAndAClickOnItLandsNoHit()
+	{
+		CombatEngineTIO engine = StartFight(false);
+		BaseClass pugilist = Hero("Pugilist");
+		// The Skeleton stays where the fight put it, on the other side of the grid.
+		Cell away = engine.GetEnemies()[0].StageObject.Cell;
+		StatSnapshot hp = new StatSnapshot(engine, CharacterEnums.CharacterSubStats.HP);
+
+		ClickSlot(1);
+		PlayerLoop.RunFrames(2);
+		Input.PressKey(KeyCode.Alpha1);
+		PlayerLoop.RunFrames(2);
+		Assert.Equal("Kick", engine.QueuedAbility.IdName);
+		Assert.DoesNotContain(away, pugilist.GetSkills()[0].GetTargettableCells(pugilist.StageObject.CharacterUnit));
+
+		ClickCell(away);
+		PlayerLoop.RunFrames(40);
+		hp.AssertOnlyChanged();
+		Assert.DoesNotContain(pugilist, engine.MovedThisRound);
+		Assert.Same(pugilist, engine.GetCurrentCharactersTurn());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void C4_SkillBarAimsASkillKey1SwitchesToTheFirstAndAClickOnTheEnemyResolvesTheHit()
 	{
 		CombatEngineTIO engine = StartFight(false);
@@ -234,6 +345,26 @@
 	}
 
 	[Fact]
+	public void C7_ABurnOfTwoRoundsHurtsOnlyTheHeroThatBurnsAndOutlastsItsFirstTurn()
+	{
+		CombatEngineTIO engine = StartFight(false);
+		BaseClass pyrolancer = Hero("Pyrolancer");
+		StatSnapshot hp = new StatSnapshot(engine, CharacterEnums.CharacterSubStats.HP);
+
+		// The burn waits for the Pyrolancer's turn.
+		pyrolancer.AddDebuff(new DebuffBurn(pyrolancer, engine.GetEnemies()[0], 2));
+		hp.AssertOnlyChanged();
+		GuardInto(engine, pyrolancer);
+		hp.AssertOnlyChanged(pyrolancer);
+
+		// One of its two rounds is over when the Guardian's turn starts, which does not burn.
+		GuardInto(engine, Hero("Guardian"));
+		hp.AssertOnlyChanged(pyrolancer);
+		Assert.Contains(pyrolancer.CurrentDebuffs, d => d is DebuffBurn);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void C12_ApplyInjuryCommandInjuresTheLeaderAndABandageLowersItsTier()
 	{
 		StartFight(false);
@@ -259,8 +390,12 @@
 		int knockedOut = 0;
 		EventManager.Instance.OnCharacterKnockedOutEvent += c => knockedOut++;
 
-		// A heavy blow of the Skeleton's Rusty Blade.
+		StatSnapshot hp = new StatSnapshot(engine, CharacterEnums.CharacterSubStats.HP);
+
+		// A heavy blow of the Skeleton's Rusty Blade, felt by the Guardian alone.
 		guardian.TakeDamage(skeleton.GetSkills()[0], DamageType.SLASHING, 5000f, skeleton, false);
+		hp.AssertOnlyChanged(guardian);
+		Assert.All(PartyManager.Instance.GetCurrentAliveParty().Where(h => h != guardian), h => Assert.Empty(h.GetInjuries(false)));
 		Assert.True(guardian.IsKnockedDown);
 		Assert.True(guardian.IsAlive);
 		Assert.Equal(1, knockedOut);
@@ -272,6 +407,10 @@
 		Assert.DoesNotContain(skeleton, engine.GetEnemies());
 		Assert.DoesNotContain(engine.GetTurnOrder(), t => t.character == skeleton);
 		Assert.DoesNotContain(skeleton.StageObject.CharacterUnit, engine.CellGrid.Units);
+		// The other Skeleton fights on.
+		BaseEnemy other = Assert.Single(engine.GetEnemies());
+		Assert.True(other.IsAlive);
+		Assert.Contains(engine.GetTurnOrder(), t => t.character == other);
 		Assert.True(engine.IsCombatActive);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -298,6 +437,32 @@
 		PlayerLoop.RunFrames(60);
 		Assert.Null(Object.FindObjectOfType<PostCombatUI>());
 		Assert.Equal(time + engine.NumRounds, TioDungeons.Instance.MapManager.CurrentTime);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void C15_TheFightGoesOnWhileOneEnemyStandsAndEndsWithTheLast()
+	{
+		CombatEngineTIO engine = StartFight(false);
+		BaseClass pugilist = Hero("Pugilist");
+		BaseEnemy first = engine.GetEnemies()[0];
+		BaseEnemy last = engine.GetEnemies()[1];
+
+		// One Skeleton down: the Pugilist's Guard only passes the turn.
+		first.TakeDamage(pugilist.GetSkills()[0], DamageType.CRUSHING, 5000f, pugilist, false);
+		GuardInto(engine, Hero("Pyrolancer"));
+		Assert.True(engine.IsCombatActive);
+		Assert.Equal(GameState.Combat, StateManager.Instance.CurrentGameState);
+		Assert.Null(Object.FindObjectOfType<PostCombatUI>());
+		Assert.Same(last, Assert.Single(engine.GetEnemies()));
+
+		// The second one down: the next Guard ends the fight.
+		last.TakeDamage(pugilist.GetSkills()[0], DamageType.CRUSHING, 5000f, pugilist, false);
+		Assert.True(PlayerLoop.RunUntil(() => engine.CurrentCombatState == CombatState.CHOOSE_ACTION, 300));
+		PlayerLoop.RunFrames(2);
+		ClickSlot(12);
+		Assert.True(PlayerLoop.RunUntil(() => !engine.IsCombatActive, 300));
+		Assert.Equal(GameState.EndOfCombat, StateManager.Instance.CurrentGameState);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -333,17 +498,19 @@
 	{
 		CombatEngineTIO engine = StartFight(false);
 		BaseClass pyrolancer = Hero("Pyrolancer");
-		Cell cell = pyrolancer.StageObject.Cell;
-		CorruptedTile corruption = new GameObject("Corruption").AddComponent<CorruptedTile>();
-		corruption.OurCell = cell;
-		PlayerLoop.RunFrames(1);
+		BaseClass guardian = Hero("Guardian");
+		Corrupt(pyrolancer.StageObject.Cell);
 		int spirit = pyrolancer.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT);
+		int guardianSpirit = guardian.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT);
 
 		// The Pugilist guards; the Pyrolancer's turn starts on the corrupted cell.
-		ClickSlot(12);
-		Assert.True(PlayerLoop.RunUntil(() => engine.GetCurrentCharactersTurn() == pyrolancer, 300));
-		PlayerLoop.RunFrames(2);
+		GuardInto(engine, pyrolancer);
 		Assert.Equal(spirit - 10, pyrolancer.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT));
+		Assert.Equal(guardianSpirit, guardian.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT));
+
+		// The Guardian's turn starts on clean ground and costs it nothing.
+		GuardInto(engine, guardian);
+		Assert.Equal(guardianSpirit, guardian.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -369,6 +536,24 @@
 	}
 
 	[Fact]
+	public void C11_AHeroWithTheSecondEnemyOneCellTooFarIsNotFlanked()
+	{
+		CombatEngineTIO engine = StartFight(false);
+		BaseClass guardian = Hero("Guardian");
+		BaseClass pugilist = Hero("Pugilist");
+		Cell middle = CellAt(0, 8);
+		Stand(guardian, middle);
+		Stand(engine.GetEnemies()[0], middle.GetCelInDirection(HexDirection.LEFT));
+		Stand(engine.GetEnemies()[1], middle.GetCelInDirection(HexDirection.RIGHT).GetCelInDirection(HexDirection.RIGHT));
+
+		// The Pugilist's walk has every fighter's flanking checked.
+		ClickCell(pugilist.StageObject.Cell.GetCelInDirection(HexDirection.DOWN_RIGHT));
+		Assert.True(PlayerLoop.RunUntil(() => engine.MovedThisRound.Contains(pugilist), 600));
+		Assert.False(guardian.StageObject.IsFlanked);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void C14_SoulConjurerAddedByTheConsoleRaisesTheDeadIntoTheFight()
 	{
 		CombatEngineTIO engine = StartFight(false);
@@ -416,34 +601,46 @@
 	{
 		StartFight(false);
 		Cell cell = CellAt(0, 8);
-		CorruptedTile corruption = new GameObject("Corruption").AddComponent<CorruptedTile>();
-		corruption.OurCell = cell;
-		PlayerLoop.RunFrames(1);
-
-		ExecuteEvents.Execute(cell.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+		Corrupt(cell);
+
+		// The plain cell beside it has nothing to tell.
+		Cell plain = cell.GetCelInDirection(HexDirection.LEFT);
+		Hover(plain);
+		Assert.Null(Object.FindObjectOfType<CellHoverToolTip>());
+		Unhover(plain);
+
+		Hover(cell);
 		CellHoverToolTip tip = Object.FindObjectOfType<CellHoverToolTip>();
 		Assert.NotNull(tip);
 		Assert.Equal("Corruption", tip.NameText.text);
 		Assert.Same(cell, tip.Hex);
 
-		ExecuteEvents.Execute(cell.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		PlayerLoop.RunFrames(1);
+		Unhover(cell);
 		Assert.Null(Object.FindObjectOfType<CellHoverToolTip>());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
+	public void C9_ObstacleThatIsNoTargetClaimsItsCellButCannotBeAimedAt()
+	{
+		StartFight(false);
+		BaseClass pugilist = Hero("Pugilist");
+		Cell cell = pugilist.StageObject.Cell.GetCelInDirection(HexDirection.RIGHT);
+		CombatGridObstacle barrel = PlaceBarrel(cell, false);
+
+		Assert.Same(barrel, ((MyHexagon)cell).Obstacle);
+		Assert.True(cell.IsTaken);
+		Assert.DoesNotContain(cell, pugilist.GetSkills()[0].GetTargettableCells(pugilist.StageObject.CharacterUnit));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void C9_ObstacleSetOnTheGridClaimsItsCellCanBeHitAndFreesTheCellWhenBroken()
 	{
 		CombatEngineTIO engine = StartFight(false);
 		BaseClass pugilist = Hero("Pugilist");
 		Cell cell = pugilist.StageObject.Cell.GetCelInDirection(HexDirection.RIGHT);
-		GameObject go = new GameObject("Barrel", typeof(BoxCollider2D));
-		go.transform.position = cell.transform.position;
-		CombatGridObstacle barrel = go.AddComponent<CombatGridObstacle>();
-		barrel.IsTargettable = true;
-		barrel.Health = 10f;
-		PlayerLoop.RunFrames(2);
+		CombatGridObstacle barrel = PlaceBarrel(cell, true);
 
 		Assert.Same(barrel, ((MyHexagon)cell).Obstacle);
 		Assert.True(cell.IsTaken);
@@ -451,6 +648,11 @@
 		// The Pugilist's Kick can aim at it.
 		Assert.Contains(cell, pugilist.GetSkills()[0].GetTargettableCells(pugilist.StageObject.CharacterUnit));
 
+		// A hit it survives leaves it on its cell.
+		barrel.TakeDamage(4f);
+		Assert.True(cell.IsTaken);
+		Assert.Same(barrel, ((MyHexagon)cell).Obstacle);
+
 		barrel.TakeDamage(20f);
 		Assert.False(cell.IsTaken);
 		Assert.Null(((MyHexagon)cell).Obstacle);
